When no database connection string is configured, every gateway reply carries a measurement period of 30000 ms, and the plain-mode INIT reply always does, whether a database is configured or not. The value is written into the code in two separate places, so a deployment without a database, or one that wants gateways to start at a different rate after INIT, cannot choose the period without rebuilding. Whoever creates a connection handler should be able to supply this fallback period. Existing callers that pass no value must keep getting exactly 30000 ms, and a period of zero or less must be rejected.

Today the handler uses a literal period in two places. After the opcode branches in ProcessDataReceived, a null sqlConnectString leads to the else branch that sets MeasPeriod = 30000, with a comment saying there is no valid database connection. The INIT branch, which is taken only without TLS and when GWMAC= is missing or at index 0, builds its reply from the literal text "MEASUREMENT_PERIOD_MS=30000\nTIME=" followed by the Unix seconds and a NUL, and never touches the database. The comment on sqlConnectString says the reply then uses "fixed defaults", and the INIT comment says "a fixed 30 s period". Nothing in the class lets the server that creates the handler change either value.

I want one value held per handler and used in both places, so the two fallbacks cannot drift apart. The handler is built in one place with six arguments: socket, certificate name, connection string, event log, the TLS flag and the version type. That call has to keep compiling and keep sending 30000. So I keep that constructor signature unchanged and have it chain to a new constructor that takes a seventh argument, passing a class constant that holds 30000. The full body moves into the seven-argument constructor, so the socket setup and the TLS handshake run exactly as before.

I considered turning the period into a settable property instead of a constructor argument. The constructor already runs the handshake and the handler goes straight into use after that, so a property would have to be set between creation and the first Process call. That opens a window in which the old value might be used. Taking the period at construction matches how the other settings, such as versionType and sqlConnectString, already enter the class.

The value is checked at the top of the new constructor, before the socket's ReceiveTimeout is set or any stream is created. A period of zero or less throws ArgumentOutOfRangeException. The check matters for TLS. GenerateResponse turns a MeasPeriod of 0 into 40000, while the plain reply would send 0 unchanged, so an accepted zero would give the two modes different answers. Rejecting it keeps a configured default meaning the same thing in both modes. The six-argument path passes the constant 30000 and can never fail the check.

Periods that come from the database do not change. When sqlCon is set, MeasPeriod is still read from the first column of GetIxtenoGateWayResponse_SP. A database 0 still becomes 40000 in GenerateResponse under TLS and still goes out as 0 in plain mode. The new value is only used where the literal stood: the no-database branch and the INIT reply. The initial MeasPeriod = 60000 is overwritten on every path that reaches a reply, so I leave it alone. The plain-reply comment uses 30000 as an example and stays true.

Two comments become false and have to change. The sqlConnectString comment should say that the reply then uses the configured default period rather than "fixed defaults". The INIT comment should drop "fixed 30 s" and say that the configured default period is sent. I also document the new field, including that it defaults to 30000.

Two examples. A plain-mode gateway sends a request containing INIT and no GWMAC=, to a handler built with the six-argument constructor. Both before and after, the reply is "MEASUREMENT_PERIOD_MS=30000\nTIME=" followed by the seconds and a NUL. The same request to a handler built with a seventh argument of 60000 now gets "MEASUREMENT_PERIOD_MS=60000\nTIME=…". Under TLS with no connection string and a default of 120000, an opcode 30 request gets an XML body whose MEASUREMENT_PERIOD_MS element holds 120000 instead of 30000.

Tests should cover several cases. The six-argument constructor must still produce 30000 both in the INIT reply and in a no-database GWMAC reply. A custom value must appear in both of those replies. Zero and negative values must throw before the socket is touched. A handler with a connection string must keep taking its period from the stored procedure and ignore the default, except in the INIT reply.

@@ -44,9 +44,18 @@
       private StringBuilder sb = new StringBuilder();
       /// <summary>
       /// A null or empty value means no database work at all: nothing is stored and the reply uses
-      /// fixed defaults.
+      /// defaultMeasPeriod as the measurement period.
       /// </summary>
       private String sqlConnectString;
+      /// <summary>
+      /// Measurement period used when none was obtained from the database.
+      /// </summary>
+      public const int DefaultMeasurementPeriodMs = 30000;
+      /// <summary>
+      /// Measurement period in ms sent when no database answer is available: without a connection
+      /// string, and always in the INIT reply. Set once in the constructor; always positive.
+      /// </summary>
+      private int defaultMeasPeriod;
       private int valueCounter;
       private EventLog eventLog;
       /// <summary>
@@ -57,7 +66,21 @@
       private int versionType;
 
       public ClientHandler(TcpClient ClientSocket, string certName, string sqlConnectString, EventLog _eventLog, bool useSSL, int versionType)
-      {
+         : this(ClientSocket, certName, sqlConnectString, _eventLog, useSSL, versionType, DefaultMeasurementPeriodMs)
+      {
+      }
+
+      /// <summary>
+      /// As above, but with the measurement period to send when the database gives none. The value
+      /// must be positive; it is checked before the socket is touched.
+      /// </summary>
+      public ClientHandler(TcpClient ClientSocket, string certName, string sqlConnectString, EventLog _eventLog, bool useSSL, int versionType, int defaultMeasPeriod)
+      {
+         if (defaultMeasPeriod <= 0)
+         {
+            throw new ArgumentOutOfRangeException("defaultMeasPeriod", defaultMeasPeriod, "The measurement period must be positive.");
+         }
+         this.defaultMeasPeriod = defaultMeasPeriod;
          // Each blocking read gives up after 500 ms, and Process treats that as no more data for
          // now rather than as a broken link.
          ClientSocket.ReceiveTimeout = 500;
@@ -439,7 +462,7 @@
                   }
                   else
                   {
-                     MeasPeriod = 30000; // Don't have valid database connection, so return defaut value, 30 s
+                     MeasPeriod = defaultMeasPeriod; // Don't have valid database connection, so return the configured default (30 s unless set)
                   }
 
                   if (useSSL)
@@ -508,13 +531,13 @@
             else
             {
                c = data.IndexOf("INIT", 0);
-               // The INIT request is answered only without TLS, with a fixed 30 s period and the
-               // current Unix time, and without touching the database.
+               // The INIT request is answered only without TLS, with the configured default period
+               // (30 s unless set) and the current Unix time, and without touching the database.
                if (!useSSL && c > 0)
                {
                   Console.WriteLine(data);
                   TimeSpan tse = (System.DateTime.UtcNow - new DateTime(1970, 1, 1));
-                  string response = "MEASUREMENT_PERIOD_MS=30000\nTIME=" + ((int)tse.TotalSeconds) + '\0';
+                  string response = "MEASUREMENT_PERIOD_MS=" + defaultMeasPeriod + "\nTIME=" + ((int)tse.TotalSeconds) + '\0';
                   byte[] msg = System.Text.Encoding.ASCII.GetBytes(response);
                   networkStream.Write(msg, 0, msg.Length);
                }
